The banner view model for the no-leaks state repeats itself. Five bindable properties each spell out the same compare, assign and notify steps, and each of the four banner cases assigns the status text, risk text, button text and target URL by hand. A new case could easily leave one of the four out, and the button would then open the previous case's page. Make the change-notification rule and the banner content each live in one place. Texts, URLs, notification order and public members must stay exactly as they are today.

Two patterns are repeated here. The first is in the property setters: IsBusy, StatusText, RiskEvaluationText, ButtonText and IsFullyEnabled each compare the backing field with the incoming value, return when they match, and otherwise assign and call NotifyOfPropertyChange. The second is in the banner cases, where StatusText, RiskEvaluationText, ButtonText and _urlToOpen are assigned one after another, four times over. Neither is wrong today, but both make the small differences that matter hard to see.

The second repetition is the one that worries me. The four assignments form a unit: the button caption and the page behind it only make sense together. Nothing in the present code says so. If someone adds a case and forgets _urlToOpen, it compiles, the caption looks right, and the field keeps whatever the previous update left there. The mistake shows up only when someone clicks the button.

For the setters I do not need to write anything new. Caliburn.Micro's property-changed base, the same one that supplies NotifyOfPropertyChange, also has Set, which takes the field by reference, compares, assigns, and raises the notification for the calling member. That is the sequence these setters spell out by hand, in the same order: the field holds the new value before any listener hears about it. Each setter therefore becomes one expression.

The comparison needs care, because the string setters ask for StringComparison.Ordinal explicitly and the bool setters use the equality operator. Set goes through the default equality comparer for the type. For strings that is ordinal equality, so a text differing only in case still counts as a change, and culture plays no part. For bool it is plain value equality. Null is also safe: the string fields are nullable, null against null is equal in both forms, and null against a text is a change in both.

Take StatusText with the field at null and an incoming "A". Under the present setter, string.Equals gives false, the field becomes "A" and one notification for StatusText goes out. Assigning "A" again returns early with no notification. With Set the first assignment finds null and "A" unequal, stores "A" and notifies once; the second finds them equal and does nothing. Assigning "a" after that notifies in both versions, since ordinal comparison tells the two apart.

The property name carried by the notification also has to survive. The present setters call NotifyOfPropertyChange with no argument, so the name comes from the calling member. Set picks it up the same way, and because each call stays inside its own property setter, the name remains IsBusy, StatusText and so on. Had I wrapped this in a helper of my own, I would have had to forward the caller's name explicitly, which is an easy thing to get wrong and another reason to use what the library offers.

For the banner I want one private method, ShowBanner, that takes the three texts and the URL and performs the four assignments. Each case then hands over its complete content in a single call. Since all four parameters are required, leaving one out becomes a compile error instead of a stale link. That turns the unspoken rule into something the language enforces, which is worth more to me than the handful of lines it might save.

I considered passing the translation keys and letting ShowBanner call GetEnumValue itself. That would trim the call sites a little more, but it ties the method's signature to the key type and mixes looking texts up with showing them. Passing resolved strings keeps ShowBanner a plain assignment step, and every call site keeps the GetEnumValue expression it has now. Parameters of type string? match the properties they feed, and the URL parameter is a plain string like the values being assigned.

Another option is a table or a switch over the two monitoring flags that yields a content object. With so few cases that brings in a new type and moves the comments away from the conditions they explain. I prefer to keep the if, else if and else as they stand. I also leave IsFullyEnabled out of ShowBanner: the case with the UcpDarkWebMonitorIsActive text sets it to true beforehand, and the comment in the last branch notes that it alone separates both on from both off there. Folding it in would blur that.

As a worked example, take dark web monitoring on and bank account monitoring off. Today the middle branch sets StatusText from MonitorStatusSpotSignsOfFraud, RiskEvaluationText from MonitorAssessmentTransactionMonitoringOff, ButtonText from MonitorAddbankAccount and _urlToOpen from MonitorTransactionMonitoringOffUrl. Afterwards the same branch passes those same four values in that order, and ShowBanner assigns them in that order, so the bindings see the same texts and the same sequence of notifications.

With both flags off, the last branch is taken, and it is taken with both on as well. It keeps MonitorStatusNoAlerts, MonitorAssessmentActive and DarkWebMonitorAddAssets, together with MonitorNoTransactionOrDarkWebAlerstUrl, which the first branch also uses. It is tempting to question whether both off deserves the no-alerts wording, but that is a product decision and not a matter of duplication. I keep it, along with the comment that describes it, and I leave the odd spelling of the setting name alone.

One ordering detail does shift. Arguments are evaluated before ShowBanner runs, so all three texts and the remote configuration value are read before the first property changes, whereas now each is read just ahead of its own assignment. In normal operation the result is identical. If a lookup were to throw, the banner would keep its old content as a whole instead of ending up half updated, which is if anything the better outcome. The URL is still written last, after the three texts.

Nothing outside needs to follow. DarkWebMonitorModule registers NoLeaksViewModel and EnabledViewModel takes it as a constructor parameter, and neither the constructor nor any public property changes its signature. The setters stay public and void as before, since the bool that Set returns is simply dropped. The comment on the IsBusy setter talks about returning early, which will no longer describe the code, so I reword it to say that Set does the skipping and that strings are compared ordinally.

A test should pin the four cases by their full content: the three texts, plus the URL handed to the launcher after a click, because the field itself is private. Going from one case to another on the same instance is the valuable variant, since that is where a stale URL would surface. For the setters I would check that assigning a different value raises exactly one notification with the right property name, that repeating it raises none, and that a change of case alone still notifies.

@@ -67,78 +67,33 @@
     public bool IsBusy
     {
         get => _isBusy;
-        set
-        {
-            // Unchanged values return early so bindings see only real changes; the string
-            // properties below compare ordinally.
-            if (_isBusy == value)
-            {
-                return;
-            }
-
-            _isBusy = value;
-            NotifyOfPropertyChange();
-        }
+        // Set skips unchanged values so bindings see only real changes; the string properties
+        // below are compared ordinally.
+        set => Set(ref _isBusy, value);
     }
 
     public string? StatusText
     {
         get => _statusText;
-        set
-        {
-            if (string.Equals(_statusText, value, StringComparison.Ordinal))
-            {
-                return;
-            }
-
-            _statusText = value;
-            NotifyOfPropertyChange();
-        }
+        set => Set(ref _statusText, value);
     }
 
     public string? RiskEvaluationText
     {
         get => _riskEvaluationText;
-        set
-        {
-            if (string.Equals(_riskEvaluationText, value, StringComparison.Ordinal))
-            {
-                return;
-            }
-
-            _riskEvaluationText = value;
-            NotifyOfPropertyChange();
-        }
+        set => Set(ref _riskEvaluationText, value);
     }
 
     public string? ButtonText
     {
         get => _buttonText;
-        set
-        {
-            if (string.Equals(_buttonText, value, StringComparison.Ordinal))
-            {
-                return;
-            }
-
-            _buttonText = value;
-            NotifyOfPropertyChange();
-        }
+        set => Set(ref _buttonText, value);
     }
 
     public bool IsFullyEnabled
     {
         get => _isFullyEnabled;
-        set
-        {
-            if (_isFullyEnabled == value)
-            {
-                return;
-            }
-
-            _isFullyEnabled = value;
-            NotifyOfPropertyChange();
-        }
+        set => Set(ref _isFullyEnabled, value);
     }
 
     public Task Handle(DarkWebMonitorStateUpdated message, CancellationToken cancellationToken)
@@ -170,12 +125,11 @@
     {
         IsFullyEnabled = true;
 
-        StatusText = DarkWebMonitorTranslationKeys.UcpDarkWebMonitorIsActive.GetEnumValue();
-        RiskEvaluationText = DarkWebMonitorTranslationKeys.UcpDarkWebMonitorNoLeaksDetected.GetEnumValue();
-        ButtonText = DarkWebMonitorTranslationKeys
-            .UcpDarkWebMonitorAddEmailAddresses.GetEnumValue();
-
-        _urlToOpen = _remoteConfig.CurrentValue.DarkWebMonitorAddEmailAddressesUrl;
+        ShowBanner(
+            DarkWebMonitorTranslationKeys.UcpDarkWebMonitorIsActive.GetEnumValue(),
+            DarkWebMonitorTranslationKeys.UcpDarkWebMonitorNoLeaksDetected.GetEnumValue(),
+            DarkWebMonitorTranslationKeys.UcpDarkWebMonitorAddEmailAddresses.GetEnumValue(),
+            _remoteConfig.CurrentValue.DarkWebMonitorAddEmailAddressesUrl);
     }
 
     private void UpdateTexts(bool isDarkWebMonitorOn, bool isBankAccountMonitoringOn)
@@ -188,30 +142,45 @@
         // dark web monitoring on.
         if (!isDarkWebMonitorOn && isBankAccountMonitoringOn)
         {
-            StatusText = DarkWebMonitorTranslationKeys.MonitorStatusFindOutDataAppearedInLeaks.GetEnumValue();
-            RiskEvaluationText = DarkWebMonitorTranslationKeys.UcpDarkWebMonitorIsOff.GetEnumValue();
-            ButtonText = DarkWebMonitorTranslationKeys.TurnOnText.GetEnumValue();
-            _urlToOpen = _remoteConfig.CurrentValue.MonitorNoTransactionOrDarkWebAlerstUrl;
+            ShowBanner(
+                DarkWebMonitorTranslationKeys.MonitorStatusFindOutDataAppearedInLeaks.GetEnumValue(),
+                DarkWebMonitorTranslationKeys.UcpDarkWebMonitorIsOff.GetEnumValue(),
+                DarkWebMonitorTranslationKeys.TurnOnText.GetEnumValue(),
+                _remoteConfig.CurrentValue.MonitorNoTransactionOrDarkWebAlerstUrl);
         }
         else if (isDarkWebMonitorOn && !isBankAccountMonitoringOn)
         {
             // Dark web monitoring is on but bank monitoring is off, so the user is prompted to add
             // a bank account.
-            StatusText = DarkWebMonitorTranslationKeys.MonitorStatusSpotSignsOfFraud.GetEnumValue();
-            RiskEvaluationText = DarkWebMonitorTranslationKeys.MonitorAssessmentTransactionMonitoringOff.GetEnumValue();
-            ButtonText = DarkWebMonitorTranslationKeys.MonitorAddbankAccount.GetEnumValue();
-            _urlToOpen = _remoteConfig.CurrentValue.MonitorTransactionMonitoringOffUrl;
+            ShowBanner(
+                DarkWebMonitorTranslationKeys.MonitorStatusSpotSignsOfFraud.GetEnumValue(),
+                DarkWebMonitorTranslationKeys.MonitorAssessmentTransactionMonitoringOff.GetEnumValue(),
+                DarkWebMonitorTranslationKeys.MonitorAddbankAccount.GetEnumValue(),
+                _remoteConfig.CurrentValue.MonitorTransactionMonitoringOffUrl);
         }
         else
         {
             // Reached when both are on or both are off. Both cases show the no-alerts texts, and
             // only IsFullyEnabled tells them apart. The URL is the same one used when dark web
             // monitoring is off.
-            StatusText = DarkWebMonitorTranslationKeys.MonitorStatusNoAlerts.GetEnumValue();
-            RiskEvaluationText = DarkWebMonitorTranslationKeys.MonitorAssessmentActive.GetEnumValue();
-            ButtonText = DarkWebMonitorTranslationKeys.DarkWebMonitorAddAssets.GetEnumValue();
-            _urlToOpen = _remoteConfig.CurrentValue.MonitorNoTransactionOrDarkWebAlerstUrl;
-        }
+            ShowBanner(
+                DarkWebMonitorTranslationKeys.MonitorStatusNoAlerts.GetEnumValue(),
+                DarkWebMonitorTranslationKeys.MonitorAssessmentActive.GetEnumValue(),
+                DarkWebMonitorTranslationKeys.DarkWebMonitorAddAssets.GetEnumValue(),
+                _remoteConfig.CurrentValue.MonitorNoTransactionOrDarkWebAlerstUrl);
+        }
+    }
+
+    /// <summary>
+    /// Sets the banner texts together with the URL the button opens, so that no case can change
+    /// one and leave another behind.
+    /// </summary>
+    private void ShowBanner(string? statusText, string? riskEvaluationText, string? buttonText, string urlToOpen)
+    {
+        StatusText = statusText;
+        RiskEvaluationText = riskEvaluationText;
+        ButtonText = buttonText;
+        _urlToOpen = urlToOpen;
     }
 
     /// <summary>
